The movement notification view quietly loses order lines. When the service returns no details for an item named in the document, that line gets no row and nothing on the screen says so. The same happens to a pack whose item list is empty, and to a line that names neither a pack nor an item. A user comparing the view with the goods cannot tell a complete list from a shortened one. Let the view expose how many lines the document has and which of them have no row, in document order. Existing rows and names must stay as they are.

The view builds its rows from two sources. Pack rows come straight out of the document: lines with a SsccDetail are selected, and each pack's Items are flattened into rows carrying that pack's Sscc. Item rows come from elsewhere: the SgtinId values go to client.GetSgtins, and whatever comes back is assigned to Sgtins. The second list therefore follows the answer of the service and not the document, and nothing compares the two afterwards.

That is where lines get lost. The loop over sgtins walks the fetched items and sets Cost and Vat on each of them from the matching line. A line whose id is absent from the answer is never visited, so neither its Cost nor its id reaches the screen. Whether the service omits unknown ids or fails the whole request still has to be checked on the client side, but the code here clearly allows for a shorter answer and would show it without a word.

There are two quieter gaps of the same sort. The coalescing on x.Items only covers null, where it supplies a single blank row so that the Sscc is still displayed. An Items that is present but empty passes through, and SelectMany gets nothing from it, so the whole pack vanishes. And a line with neither SsccDetail nor SgtinId falls into no group at all. All three cases have the same effect for the reader, a line in the document with no row, so I want one answer that covers them together.

Take a document with three lines: a pack with two items, an item with id A and an item with id B, where the service returns only A. Today PackDetails gets two rows, Sgtins gets one, and B leaves no trace. With the new properties the rows are identical, but LineCount is 3, MissingLines holds the one line for B, and HasMissingLines is true. The user can see that one line of three needs attention, and the line itself still carries its SgtinId, Cost and Vat.

A second example separates the two kinds of pack without contents. Say there are two pack lines, one with a null Items and one with an empty array. Today the first gives one blank row with its Sscc and the second gives none. I leave both results alone. LineCount becomes 2 and MissingLines contains only the second line. The first is not missing, because its Sscc is on the screen; reporting it would put a warning on documents that simply move a pack by its code.

One alternative is to add placeholder entries to Sgtins for the ids that did not come back. I decide against it: a JsonSgtin with only an id looks like a real item with blank details, and anything bound to that list, or counting it, would get different contents than it does today. Another is to turn an empty Items into a blank row like the null one. That would alter the pack rows, and it still would not help the item lines. A separate list keeps the existing data intact and covers every case.

I make the elements of MissingLines the order lines themselves and not bare ids. A line without either identifier has no id to show, and a pack line is identified by its Sscc, so a list of strings would need some convention to tell them apart. Keeping the line also preserves the price information that the fetched item would otherwise have received. For the comparison I build a lookup over the fetched ids, which uses the same equality as the present match and avoids scanning the answer once per line. Two lines with the same id both count as found when that id is returned.

Reloading deserves some care. When the document has no lines, the block that fills PackDetails and Sgtins is skipped and they keep their values. I do not want the new report to behave like that, because an old warning over an empty document would be wrong. So LineCount is set and the missing list is cleared before the check on actions.Any(). This also means that while the request is running, or if it throws, the report is empty and the flag is false; it only says something once an answer has arrived. I set it right after Sgtins so the rows and the report belong together.

The new properties get initializers like Sender and Receiver, so they do not depend on whatever the base class sets up. The comment at the top says the view differs from its sibling only by a receiver, which stops being true, and the comments on the empty document and on pack rows need a sentence each. The screen itself probably needs a binding to display the values; until it has one, users see what they see now.

A test should use a stub client that returns fewer items than requested and pin down the three-line example: the count, the single missing line and the flag. Further cases should cover a null and an empty Items side by side, a line with neither identifier, and a complete answer giving an empty list and false. A last one should load a document with a missing line, replace it with one that has no lines, load again, and check that the count is 0 and the report is cleared.

@@ -1,8 +1,9 @@
 /*
  * Builds the display data for a movement notification the same way _441_MoveUnregisteredOrder
- * does, with a receiver added. Load turns order lines into pack rows and fetches item details for
- * the item lines, attaching each line's Cost and Vat. It then resolves the sender and receiver
- * names. The constructor only stores the document, and Load fills the rest.
+ * does, with a receiver and a report of order lines without a row added. Load turns order lines
+ * into pack rows and fetches item details for the item lines, attaching each line's Cost and Vat.
+ * It reports the lines that got no row, then resolves the sender and receiver names. The
+ * constructor only stores the document, and Load fills the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,18 @@
         public NotifyValue<_601_MoveOrderNotificationDoc> Doc { get; set; } = new NotifyValue<_601_MoveOrderNotificationDoc>();
         public NotifyValue<string> Sender { get; set; } = new NotifyValue<string>();
         public NotifyValue<string> Receiver { get; set; } = new NotifyValue<string>();
+
+        /// <summary>
+        /// Number of order lines in the document, whether or not they have a row in the view.
+        /// </summary>
+        public NotifyValue<int> LineCount { get; set; } = new NotifyValue<int>();
+
+        /// <summary>
+        /// Order lines that have no row in PackDetails or Sgtins, in document order.
+        /// </summary>
+        public NotifyValue<IList<OrderDetailDoc>> MissingLines { get; set; } = new NotifyValue<IList<OrderDetailDoc>>();
+        public NotifyValue<bool> HasMissingLines { get; set; } = new NotifyValue<bool>();
+
         public _601_MoveOrderNotification(
             IHsClient connect,
             BaseDocument doc
@@ -42,14 +55,41 @@
         public NotifyValue<IList<JsonSgtin>> Sgtins { get; set; }
         public NotifyValue<IList<SsccDetailItemDoc>> PackDetails { get; set; }
 
+        private static IList<OrderDetailDoc> FindMissingLines(
+            IEnumerable<OrderDetailDoc> lines,
+            IEnumerable<JsonSgtin> sgtins
+        )
+        {
+            var found = sgtins.ToLookup(x => x.Id);
+            return lines
+                .Where(x => {
+                    // Neither a pack nor an item, so no list picks the line up.
+                    if (x.SsccDetail == null && x.SgtinId == null)
+                        return true;
+                    // A null Items still gives a blank row with the Sscc, an empty one gives none.
+                    if (x.SsccDetail?.Items != null && !x.SsccDetail.Items.Any())
+                        return true;
+                    return x.SgtinId != null && !found.Contains(x.SgtinId);
+                })
+                .ToList();
+        }
+
+        private void ShowMissingLines(IList<OrderDetailDoc> lines)
+        {
+            MissingLines.Value = lines;
+            HasMissingLines.Value = lines.Count > 0;
+        }
+
         public override async Task Load()
         {
             if (!Doc.HasValue)
                 return;
 
             // A null Orders or Items becomes an empty array, and PackDetails and Sgtins are then
-            // left untouched.
+            // left untouched. The line count and the missing lines are reset in any case.
             var actions = Doc.Value.Orders?.Items ?? new OrderDetailDoc[] { };
+            LineCount.Value = actions.Count();
+            ShowMissingLines(new List<OrderDetailDoc>());
             if (actions.Any()) {
                 var packs = actions
                     .Where(x => x.SsccDetail != null)
@@ -58,6 +98,7 @@
                 PackDetails.Value = packs.SelectMany(x => {
                         // A pack without Items contributes one blank row carrying just its Sscc,
                         // while a pack with two items contributes two rows tagged with that Sscc.
+                        // An empty Items contributes no row, and the line goes to MissingLines.
                         var items = x.Items ?? new SsccDetailItemDoc[] { new SsccDetailItemDoc()};
                         items.Each(i => i.Sscc = x.Sscc);
                         return items;
@@ -69,7 +110,8 @@
                     .ToList();
 
                 // The request is made even when no line carries a SgtinId, in which case it
-                // receives an empty array.
+                // receives an empty array. Lines whose id is absent from the answer go to
+                // MissingLines.
                 var sgtins = await client.GetSgtins(sgtinActions.Select(x => x.SgtinId).ToArray());
 
                 sgtins.Each(x => {
@@ -80,6 +122,7 @@
                     x.Vat = action?.Vat;
                 });
                 Sgtins.Value = sgtins;
+                ShowMissingLines(FindMissingLines(actions, sgtins));
 
             }
             Sender.Value = string.IsNullOrEmpty(Doc.Value.SubjectId) ? null : await GetSubject(Doc.Value.SubjectId);
